A value with an uncertainty cannot be written out and read back without losing the uncertainty. Its text shows only the number and the unit. Reading a text such as "1.5 ± 0.02 mV" fails, both for a plain value and for an uncertain one. Tables copy parameters by writing them to text and reading them back, so the uncertainty is lost when an uncertain value is copied that way.

Wanted:
- Uncertain values write and read the form "number ± uncertainty unit". The plain-ASCII "+/-" is also accepted when reading.
- Plain values accept such text and keep only the number and the unit.
- Callers can get the range a measurement allows.
- Callers can ask whether two measurements agree.

Today `VFUncertainValue` is a `VFValue` with one extra property, `Uncertainty`. It does not override `ToString` or `FromString`. Its text is therefore the text that `VFValue.ToString` builds: the number in round-trip ("R") invariant format, then a space and the unit's text when the formatter gives any. Reading works the other way. The text is trimmed and split at its first space. The part before the space must parse as a double. The part after it goes to `Formatter.UnitFromString`, which returns a prefix multiplier and a unit.

Writing a value with `Value` 1.5, `Uncertainty` 0.02 and no unit text gives "1.5". The 0.02 is gone. Reading "1.5 ± 0.02" into any `VFValue` splits it into "1.5" and "± 0.02". The second part is handed to the unit parser as if it were a unit, which it will probably reject, so `FromString` returns false. The program copies parameters by writing them to text and reading them back (a table calls `FromString` on another parameter's `ToString`). Through that path an uncertain value either loses its uncertainty or cannot be read at all. Spreadsheet output also writes values through `ToString`, so there the uncertainty never shows.

I want one text form that both classes understand: the value, the sign ±, the uncertainty, then optionally a space and the unit, for example "1.5 ± 0.02 mV". The unit's prefix scales both numbers, because they share one unit. "1.5 ± 0.02 mV" therefore means a value of 0.0015 and an uncertainty of 0.00002 in volts. Keyboards and older text files rarely carry ±, so "+/-" is accepted as an equal spelling when reading. Writing always uses ±, kept in source as the escape "\u00B1" so the file's encoding cannot damage it.

I considered parsing the uncertain form only inside `VFUncertainValue` and leaving `VFValue.FromString` alone. That keeps the plain class unchanged, but the copy path above would break harder. An uncertain value with a non-zero uncertainty would write text that a plain `VFValue` target can no longer read at all. A plain value can sensibly drop the uncertainty and keep what it can hold.

So the parsing moves into one protected method on `VFValue`, `TryParseText`. It yields value, uncertainty and unit and does not change the object. Both `FromString` overrides use it: the plain one ignores the uncertainty, and the uncertain one stores it. A small private finder locates ± first and falls back to "+/-". Two protected constants hold the two spellings so the writer and reader cannot drift apart.

Without a sign, the parser behaves exactly as before. It splits at the first space, the number must parse with `NumberStyles.Float` in the invariant culture, an optional unit text goes through `UnitFromString`, and a missing unit leaves `Unit` as it is. The value is multiplied by the prefix multiplier. "2 mV" and "7" read the same as today. Text that fails today, such as "abc" or an empty string, still fails. On every failure nothing on the object is assigned.

With a sign, the part before it must be a bare number. `NumberStyles.Float` allows surrounding white space, so "1.5 ± 0.02" and "1.5±0.02" both work. The part after the sign is trimmed and split at its first space, like the plain form, into the uncertainty and an optional unit text. A negative uncertainty is rejected, because it is a half-width and cannot be negative.

NaN passes that check, since NaN < 0 is false. I let it through on purpose, so that an uncertain value holding NaN still reads back what it wrote. Text like "1.5 mV ± 0.02" is not supported and returns false, because "1.5 mV" is not a number. I think one place for the unit is clearer than two units that might disagree.

For writing, `VFValue.ToString` gets a protected helper, `AppendUnitText`, that follows a numbers string with a space and the unit text when there is any. The plain `ToString` then produces exactly what it produces now. `VFUncertainValue.ToString` uses the same helper with "value ± uncertainty" as the numbers.

When the uncertainty is zero, it returns the base text unchanged. An uncertain value with no uncertainty therefore looks exactly like it does today, and nothing in existing tables or sheets changes for it. `FromString` on `VFUncertainValue` mirrors this: text without a sign sets `Uncertainty` to 0, so "1.5" always reads as an exact 1.5, whatever the object held before.

The sign of `Uncertainty` carries no meaning. The constructor and the setter still take whatever they are given, since I do not want to start throwing where callers assign today. Everything new reads the magnitude instead: writing prints `Math.Abs(Uncertainty)`, and the range properties use it too. An uncertainty of -0.02 therefore writes as "± 0.02" and reads back as 0.02. A value of -0.0 compares equal to zero and falls into the plain-text path.

Two small additions make the uncertainty usable rather than just carried along. `Lower` and `Upper` give the value minus and plus the magnitude. `Agrees` tells whether two measurements are consistent: the units must be equal, and the distance between the values must not exceed the sum of the two uncertainties. A null argument or a different unit gives false rather than an exception, because a measurement in amperes never agrees with one in volts.

For example, with values 1.0 and 1.05, uncertainties 0.03 and 0.02, and the same unit, the distance is computed as slightly more than 0.05 and the sum as 0.05. They do not agree, even though the comparison is less-or-equal. With uncertainties 0.03 and 0.01 they do not. Comparisons at that edge are subject to floating-point rounding, as any such check is.

Callers can notice a few differences. An uncertain value with a non-zero uncertainty now writes "1.5 ± 0.02" followed by the unit text, where it used to write "1.5" and the unit text. This affects spreadsheet cells built from it. Text carrying ± or "+/-" now reads successfully into plain values, where it probably failed before. Reading plain text into an uncertain value now resets its uncertainty to 0.

Everything else stays the same for existing callers. The unit type, the constructors, `Value`, `Unit`, `MaxLimit`, the copy constructor, and the plain text of plain values are untouched. The lines that create values with a flag, compare units, or read `MaxLimit` keep compiling and behave as before.

Tests should cover several cases:
- Round-trip through text for an uncertain value with and without a unit, including a prefixed unit read as "1.5 ± 0.02 mV", with both numbers scaled.
- The "+/-" spelling.
- Rejection of a negative uncertainty, and of a missing number before the sign.
- An unchanged object after a failed read.
- A plain `VFValue` reading "1.5 ± 0.02" as 1.5.
- Zero uncertainty writing the same text as a plain value.
- `Agrees` at its boundary and across different units.

@@ -67,6 +67,12 @@
     /// <summary> A named number with its unit; its text is the number and the unit's text. </summary>
     public class VFValue : VFParameter
     {
+        /// <summary> Sign written between a value and its uncertainty ("1.5 ± 0.02 mV"). </summary>
+        protected const string UncertaintySign = "\u00B1";
+
+        /// <summary> Plain-text spelling of the sign, accepted when reading. </summary>
+        protected const string UncertaintyAsciiSign = "+/-";
+
         /// <summary> The fourth argument is a flag of the value that no caller reads yet. </summary>
         public VFValue(string name, double value, UnitType unit, bool flag) : base(name)
         {
@@ -99,30 +105,76 @@
 
         public override string ToString()
         {
+            return AppendUnitText(Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> Follows the given numbers with a space and the unit's text, when the unit has any. </summary>
+        protected string AppendUnitText(string numbers)
+        {
             string unitText = Formatter.GetUnitText(Unit);
-            string number = Value.ToString("R", CultureInfo.InvariantCulture);
-            return unitText.Length == 0 ? number : number + " " + unitText;
-        }
-
-        /// <summary> Reads a number, then optionally a space and a unit with its prefix ("1.5 mV"). </summary>
+            return unitText.Length == 0 ? numbers : numbers + " " + unitText;
+        }
+
+        /// <summary> Reads a number, then optionally a space and a unit with its prefix ("1.5 mV").
+        /// An uncertainty after the number ("1.5 ± 0.02 mV" or "1.5 +/- 0.02 mV") is accepted and dropped. </summary>
         public override bool FromString(string str)
         {
-            string text = (str ?? string.Empty).Trim();
-            int space = text.IndexOf(' ');
-            string number = space < 0 ? text : text.Substring(0, space);
-            double multiplier = 1.0;
-            UnitType unit = Unit;
-            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                return false;
-            if (space >= 0 && !Formatter.UnitFromString(text.Substring(space + 1), ref multiplier, ref unit))
-                return false;
-            Value = value * multiplier;
+            if (!TryParseText(str, out double value, out double uncertainty, out UnitType unit))
+                return false;
+            Value = value;
             Unit = unit;
             return true;
         }
+
+        /// <summary> Splits text into value, uncertainty (0 when the text has none) and unit; the unit's prefix
+        /// scales both numbers and a missing unit gives the current Unit. Changes nothing on this value. </summary>
+        protected bool TryParseText(string str, out double value, out double uncertainty, out UnitType unit)
+        {
+            string text = (str ?? string.Empty).Trim();
+            double multiplier = 1.0;
+            value = 0.0;
+            uncertainty = 0.0;
+            unit = Unit;
+            int sign = FindUncertaintySign(text, out int signLength);
+            string rest = text;
+            if (sign >= 0)
+            {
+                if (!double.TryParse(text.Substring(0, sign), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                rest = text.Substring(sign + signLength).TrimStart();
+            }
+            int space = rest.IndexOf(' ');
+            string number = space < 0 ? rest : rest.Substring(0, space);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+            if (sign < 0)
+                value = parsed;
+            else if (parsed < 0)
+                return false;
+            else
+                uncertainty = parsed;
+            if (space >= 0 && !Formatter.UnitFromString(rest.Substring(space + 1), ref multiplier, ref unit))
+                return false;
+            value *= multiplier;
+            uncertainty *= multiplier;
+            return true;
+        }
+
+        private static int FindUncertaintySign(string text, out int length)
+        {
+            int index = text.IndexOf(UncertaintySign, StringComparison.Ordinal);
+            length = UncertaintySign.Length;
+            if (index < 0)
+            {
+                index = text.IndexOf(UncertaintyAsciiSign, StringComparison.Ordinal);
+                length = UncertaintyAsciiSign.Length;
+            }
+            return index;
+        }
     }
 
-    /// <summary> A value with the uncertainty of its measurement. </summary>
+    /// <summary> A value with the uncertainty of its measurement; its text is "number ± uncertainty unit",
+    /// or the plain value's text when the uncertainty is 0. Only the magnitude of the uncertainty counts. </summary>
     public class VFUncertainValue : VFValue
     {
         public VFUncertainValue(string name, double value, double uncertainty, UnitType unit) : base(name, value, unit)
@@ -131,5 +183,39 @@
         }
 
         public double Uncertainty { get; set; }
+
+        /// <summary> Lowest value the measurement allows. </summary>
+        public double Lower => Value - Math.Abs(Uncertainty);
+
+        /// <summary> Highest value the measurement allows. </summary>
+        public double Upper => Value + Math.Abs(Uncertainty);
+
+        /// <summary> True when both values have the same unit and their ranges of uncertainty overlap. </summary>
+        public bool Agrees(VFUncertainValue other)
+        {
+            if (other is null || other.Unit != Unit)
+                return false;
+            return Math.Abs(Value - other.Value) <= Math.Abs(Uncertainty) + Math.Abs(other.Uncertainty);
+        }
+
+        public override string ToString()
+        {
+            double spread = Math.Abs(Uncertainty);
+            if (spread == 0.0)
+                return base.ToString();
+            return AppendUnitText(Value.ToString("R", CultureInfo.InvariantCulture) + " " + UncertaintySign + " "
+                + spread.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> Reads "1.5 ± 0.02 mV" or "1.5 +/- 0.02 mV"; text without an uncertainty sets it to 0. </summary>
+        public override bool FromString(string str)
+        {
+            if (!TryParseText(str, out double value, out double uncertainty, out UnitType unit))
+                return false;
+            Value = value;
+            Uncertainty = uncertainty;
+            Unit = unit;
+            return true;
+        }
     }
 }
